When nothing is selected, the instance host still shows a property grid without any rows. A user cannot tell whether nothing is selected or the selected object simply has nothing to show, and whoever embeds the control has no way to put anything else there. Let the embedding view supply its own content, such as a short hint or any element, to appear in place of the grid while the instance array is null or empty. The grid should return, already filled, as soon as there are instances. Hosts that supply nothing must behave exactly as today.

The host owns a single grid and treats the lack of a selection purely as a lack of rows. Provide returns null when the provider is null, when Instances is null or when the array has length zero, and OnPropertyChanged assigns that null to the grid's descriptor sources. Nothing in that path touches what the control displays, so the grid stays in place with no rows, and three different situations look the same to the user.

The distinction that matters is between no instances and instances that yield no rows. The first is something an embedding view can usefully explain, for example by asking the user to pick an element. The second is a real answer about a real object, and an empty grid is the honest way to show it. So I tie the placeholder to the instance array alone, not to what a provider returns or to whether one is set.

That choice matters for a known use: the properties control clears both provider properties on its host. If a missing provider counted as empty, clearing them would put a "nothing selected" hint on screen while Instances may still hold objects. With the rule based on instances only, such a host shows a grid without rows, as it does now.

The hook is a new dependency property, EmptyContent, of type object. The class is already configured through dependency properties, and since it is a ContentControl, its Content accepts a string as readily as an element. A plain text property would be narrower for no gain. Leaving it to each embedding view to overlay its own element would make every one of them repeat the null-or-empty test that lives in Provide.

That test now has a second reader, so I move it into a small HasInstances property and let both Provide and the new UpdateContent ask it. If the two had separate conditions, one could drift, and the control might show a placeholder over a filled grid. Provide keeps its meaning: with a provider and a non-empty array it passes that same array on, otherwise it gives null.

Take EmptyContent set to "Select an element" and Instances set to an empty array. Under the present lines there is no such property, both sources become null and the grid remains as content. Under the new lines both sources still become null, but Content becomes the string. If Instances then becomes an array holding one button, both providers are asked, the sources are assigned, and Content goes back to the same grid object. With EmptyContent left at null, UpdateContent resolves to the grid in both steps; it is already the content, so assigning it again changes nothing.

Order inside OnPropertyChanged is deliberate. UpdateContent runs after both sources are refreshed, so the grid already carries its new rows when it comes back, and the rows of the last selection never reappear for a moment. It runs for a change of either Instances or EmptyContent. The second case covers a view that sets the placeholder while nothing is selected, which is probably the usual order in markup, and also one that clears it again, which brings the grid back. Assigning Content raises another property change through the same override, but Content matches none of the conditions there, so it does not loop. The derived host with metadata calls the base override, so it gets the behaviour as well.

I never recreate the grid. It stays in its readonly field while it is out of the content, and its sources are still assigned there, so any update that reaches it in the meantime is not lost. The comment on that field says every refresh only replaces its descriptor sources, which would no longer be the whole story, so it has to mention the swap.

There are two consequences to accept. An element used as the placeholder is only part of the host's tree while it is displayed, so inherited values such as DataContext reach it only then; I note this on the property. Also, a grid that leaves the tree probably loses keyboard focus when the selection is cleared, but only in hosts that opted in. An empty string is not null, so it counts as supplied content and gives a blank area.

A test should pin down that Content is the grid for null, empty and filled arrays when EmptyContent is unset. With a placeholder set, it should check that Content is the placeholder for both null and an empty array, and that the identical grid object returns for a filled one. It should also set and clear the placeholder while there are no instances, and confirm that a filled array with no providers keeps the grid. These need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * and two provider delegates, one for property rows and one for event rows, are dependency
  * properties. A change to the instances refreshes both row sources, while a change to a provider
  * refreshes only its own. A provider is called only with a non-empty instance array; otherwise the
- * grid gets null. The static helpers let providers match members by name across all instances.
+ * grid gets null. While there are no instances, optional placeholder content can take the place of
+ * the grid. The static helpers let providers match members by name across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Created once and set as Content in the constructor; every refresh only replaces its
-        /// descriptor sources.
+        /// descriptor sources. UpdateContent may swap it for EmptyContent and back, but it is
+        /// never recreated, and its sources are kept up to date while it is not displayed.
         /// </summary>
         private readonly PropertyGridControl _grid = new PropertyGridControl();
 
@@ -58,6 +60,23 @@
             set { SetValue(EventDescriptorsProviderProperty, value); }
         }
 
+        public static readonly DependencyProperty EmptyContentProperty =
+            DependencyProperty.Register("EmptyContent", typeof(object), typeof(PropertyGridInstanceHostControl));
+
+        /// <summary>
+        /// Displayed in place of the grid while Instances is null or empty, for example a hint to
+        /// select something. Null, the default, leaves the grid without rows in place.
+        /// </summary>
+        /// <remarks>
+        /// An element given here belongs to the tree of this control only while it is displayed,
+        /// so inherited values such as DataContext reach it only then.
+        /// </remarks>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
         /// <summary>
         /// The properties are registered without change callbacks, so this override is where their
         /// changes are noticed. Each delegate is wrapped in a Func so that Provide can handle both
@@ -70,6 +89,10 @@
                 _grid.PropertyDescriptorsSource = Provide(PropertyDescriptorsProvider == null ? null : new Func<object[], IPropertyItemDescriptor[]>(PropertyDescriptorsProvider));
             if (e.Property == InstancesProperty || e.Property == EventDescriptorsProviderProperty)
                 _grid.EventDescriptorsSource = Provide(EventDescriptorsProvider == null ? null : new Func<object[], IEventItemDescriptor[]>(EventDescriptorsProvider));
+            // This comes last so that the grid already has its new rows when it takes the place
+            // of the placeholder again.
+            if (e.Property == InstancesProperty || e.Property == EmptyContentProperty)
+                UpdateContent();
         }
 
         /// <summary>Asks the property provider again once the dispatcher is idle (the described members changed).</summary>
@@ -95,8 +118,30 @@
         /// </summary>
         private T[] Provide<T>(Func<object[], T[]> provider)
         {
-            var instances = Instances;
-            return provider == null || instances == null || instances.Length == 0 ? null : provider(instances);
+            return provider == null || !HasInstances ? null : provider(Instances);
+        }
+
+        /// <summary>
+        /// False for a null array as well as for an empty one. Decides both whether the providers
+        /// are called and whether EmptyContent is displayed.
+        /// </summary>
+        private bool HasInstances
+        {
+            get
+            {
+                var instances = Instances;
+                return instances != null && instances.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Displays EmptyContent when it is set and there are no instances, otherwise the grid.
+        /// Instances without any rows, or a missing provider, still leave the grid displayed.
+        /// </summary>
+        private void UpdateContent()
+        {
+            var placeholder = HasInstances ? null : EmptyContent;
+            Content = placeholder ?? _grid;
         }
 
         /// <summary>
